Unlinked Accounts get the wrong result on the form launch page in three cases. A Customer whose user may print quotations sees a Print Quotation button that leads nowhere when the integration allows prospect quotes but has no prospect quote account. If prospect quotes are off, the same user gets neither that button nor an explanation. An unlinked Account without an integration id runs into an incomplete query instead of the usual notice. Print Quotation should be offered only when it can work, and every other unlinked Account should get the existing not-linked message. Linked Accounts must behave as they do now.

The trouble sits in how BuildContents treats an Account whose synchStatus is false. The method already has a message for that situation, but it hangs off an else if attached to the Print Quotation condition. It is therefore reached only when the Account is not a Customer or the user lacks the "erpform" value in user_flprintquote. An unlinked Customer with the permission enters the first branch, and from there the message can no longer appear, whatever the prospect settings turn out to be.

Inside that first branch there are two separate decisions that ought to agree and do not. The URL is built only when allowProspectQuotes is true and prospectQuoteAccountCode is not null. The button is added when synchStatus is true or allowProspectQuotes is true, with no regard for the account code. Whenever the flag is on and the code is missing, the button goes out with whatever urlStr happens to hold.

Take an unlinked Customer with integration id "3", a user whose field is "erpform", the flag set to "Y" and a null prospect account. Under the present lines allowProspectQuotes becomes true, the inner condition fails, and urlStr is still the string.Empty it was given at the start, assuming no earlier button has filled it, which is probably so for an unlinked Account. AddUrlButton then receives "Print Quotation" with an empty URL. With the new lines the lookup returns null, no button is added, and the not-linked message is shown.

Change the flag to "N" and the present lines fail in a quieter way. allowProspectQuotes is false, so neither the URL nor the button is produced, and since the first branch has been taken the else if is skipped as well. This block leaves the user with no button and no reason. In the new form the account code is null for this input too, so it reaches the same message as any other unlinked Account.

The third case comes earlier, at the company name lookup. The query text is formed by appending integrationID after the equals sign, and this happens before anything asks whether the Account is linked. For an unlinked Account with an empty id the condition has no right-hand side, so the database probably rejects it. The method's own summary says that an exception from the query becomes a page error, so the user would see a database complaint where the plain explanation belongs.

I want one fact to drive all of this, and the account code is the natural one. If a usable prospect account exists, the button can work; if not, it cannot. I move the settings lookup into a small private method that returns the code, or null when there is no integration id, the flag is off, or the code is blank. The URL, the button and the message then all test the same variable, so they cannot drift apart again.

The smallest alternative is to add the null check to the button condition and leave the rest. That removes the dead button but turns that case into the silent one, because the else if would still be bypassed. Another option is to repeat the message inside the branch, which means two copies of the same text to keep in step. Turning the else if into an independent if that follows the Print Quotation block covers both cases and leaves the message line exactly where it is.

For the company name I skip the query only when the Account is unlinked and the id is null or empty. I deliberately do not skip it for a linked Account without an id. That combination points to broken data, and telling such a user that the Account is not linked would be untrue, so it keeps running the query as today. An unlinked Account that does have an integration id still needs the company name, because the prospect quote URL takes it as its first argument.

Because the assignment becomes conditional, companyName needs a starting value or the compiler will object to its later use. I give it string.Empty beside the existing initialisation of urlStr. That value should not reach a launch URL: with no integration id the prospect lookup returns null, and the buttons outside this block are probably all restricted to linked Accounts, which is worth confirming while making the change.

One small widening is intentional. Today only a null account code blocks the prospect URL, so an empty string would produce a link with no account in it. I treat empty like null, since neither identifies an account to quote against. The reading of the flag stays as it is: "Y" or "true" in any case turns it on, and anything else leaves it off. The query against the settings row also keeps its text.

There is a side effect to be clear about. An unlinked Customer without a usable prospect account now returns right after the message, where before the method carried on. That is already what happens to the other unlinked Accounts, so the two groups become consistent. When the prospect button is offered the method must still continue past this point, and it does, because the new condition requires the account code to be null. The page is still created with new FormLauncher(), so nothing changes for the factory that builds it.

Tests should pin the unlinked Customer with permission across four settings: flag on with a code, which yields the button and no message; flag on with a null code; flag on with an empty code; and flag off. The last three should give the message and no button. An unlinked Account with an empty integration id should give the message and run neither lookup. A linked Customer with the permission should still get Print Quotation through form number "27". I also extend the method summary so that it states when the message replaces the buttons.

@@ -57,7 +57,9 @@
 		/// three things together: Acc_SynchStatus is exactly "linked", Acc_Type is Customer in any
 		/// case, and the matching user field equals "erpform" in any case. A null user field hides
 		/// the button. For example, a linked Customer whose user_flinvoice is "ERPForm" gets
-		/// Invoice Entry, while a linked Supplier gets none of these buttons. Any exception,
+		/// Invoice Entry, while a linked Supplier gets none of these buttons. An unlinked Account
+		/// that cannot be offered Print Quotation gets the not-linked message instead of buttons,
+		/// and this includes an unlinked Account without an integration id. Any exception,
 		/// including one from the query, becomes a page error, and the buttons after that point are
 		/// not added.
 		/// </summary>
@@ -69,6 +71,10 @@
 			// urlStr is reused for every button and is overwritten before each AddUrlButton call
 			// that follows a successful condition.
 			urlStr = string.Empty;
+
+			// companyName stays empty only for an unlinked Account without an integration id, and
+			// no launch URL is built for such an Account.
+			companyName = string.Empty;
 
 			try
 			{
@@ -85,11 +91,15 @@
 				integrationName = base.GetContextInfo("Account", "Acc_intforeignid");
                 
                 // Only the company name is read from the integration row, and it is passed to
-                // every launch URL built below.
-                QuerySelect erpSettingsQuery = base.GetQuery();
-                erpSettingsQuery.SQLCommand = @"SELECT ERPI_CompanyName FROM ERPIntegrations WHERE ERPI_IntegrationID = " + integrationID;
-                erpSettingsQuery.ExecuteReader();
-                companyName = erpSettingsQuery.FieldValue("ERPI_CompanyName");
+                // every launch URL built below. An unlinked Account may have no integration id, and
+                // then there is no row to look up.
+                if (synchStatus == true || string.IsNullOrEmpty(integrationID) == false)
+                {
+                    QuerySelect erpSettingsQuery = base.GetQuery();
+                    erpSettingsQuery.SQLCommand = @"SELECT ERPI_CompanyName FROM ERPIntegrations WHERE ERPI_IntegrationID = " + integrationID;
+                    erpSettingsQuery.ExecuteReader();
+                    companyName = erpSettingsQuery.FieldValue("ERPI_CompanyName");
+                }
         
                 string isAllowedToUse;
 
@@ -102,31 +112,21 @@
 
                 isAllowedToUse = base.GetContextInfo("user", "user_flprintquote");
                 // Print Quotation is the one button offered to an unlinked Customer, when the
-                // integration allows prospect quotes. It then uses the configured prospect quote
-                // account.
+                // integration allows prospect quotes and has a prospect quote account configured.
+                // prospectQuoteAccountCode stays null on the linked path, so for a linked Customer
+                // the Print Quotation button depends only on synchStatus.
+                string prospectQuoteAccountCode = null;
                 if (accountType.Equals("Customer", System.StringComparison.InvariantCultureIgnoreCase) == true && isAllowedToUse != null && isAllowedToUse.Equals("erpform", System.StringComparison.InvariantCultureIgnoreCase) == true)
                 {
-                    // allowProspectQuotes stays false on the linked path, so for a linked Customer
-                    // the Print Quotation button depends only on synchStatus.
-                    bool allowProspectQuotes = false;
                     if (synchStatus == true)
                     {
                         urlStr = erpFormLauncher.GetFormLaunchURLViaJavaScript(companyName, integrationID, integrationName, "27");
                     }
                     else
                     {
-                        QuerySelect query = base.GetQuery();
-                        // The prospect quote flag and the prospect quote account both come from
-                        // the one ERPSettings row keyed by the integration id.
-                        query.SQLCommand = "SELECT erps_allowprospectquotes, erps_prospectquoteaccountid FROM ERPSettings WHERE erps_intid = " + integrationID;
-                        query.ExecuteReader();
-                        string prospectQuoteAccountCode = query.FieldValue("erps_prospectquoteaccountid");
-                        string allowProspectQuotesValue = query.FieldValue("erps_allowprospectquotes");
-                        // The flag counts as on for "Y" or "true" in any case, so "y" or "TRUE"
-                        // enable it, while "1", "yes" or null do not.
-                        allowProspectQuotes = string.Equals(allowProspectQuotesValue, "Y", System.StringComparison.InvariantCultureIgnoreCase) || string.Equals(allowProspectQuotesValue, "true", System.StringComparison.InvariantCultureIgnoreCase);
-
-                        if (allowProspectQuotes && prospectQuoteAccountCode != null)
+                        prospectQuoteAccountCode = this.GetProspectQuoteAccountCode(integrationID);
+
+                        if (prospectQuoteAccountCode != null)
                         {
                             // The prospect URL passes both the configured prospect account code
                             // and the current Account's id to the launcher, with the same form
@@ -135,12 +135,15 @@
                         }
                     }
 
-                    if (synchStatus == true || allowProspectQuotes)
+                    if (synchStatus == true || prospectQuoteAccountCode != null)
                     {
                         base.AddUrlButton("Print Quotation", "CloneQuoteOrder.gif", urlStr);
                     }
                 }
-                else if (synchStatus == false)
+
+                // An unlinked Account without a usable prospect quote account has no button at all,
+                // so the page explains why.
+                if (synchStatus == false && prospectQuoteAccountCode == null)
                 {
                     this.AddInfo("This Account is not linked to Sage 200 Accounts and so this functionality is not available.");
                     return;
@@ -208,6 +211,37 @@
                 base.AddError(exception.Message);
             }//end catch
         }//end BuildContents
+
+        /// <summary>
+        /// Returns the account code that prospect quotes are printed against for the given
+        /// integration. Returns null when there is no integration id, when the integration does not
+        /// allow prospect quotes, or when no prospect quote account is configured.
+        /// </summary>
+        private string GetProspectQuoteAccountCode(string integrationID)
+        {
+            if (string.IsNullOrEmpty(integrationID))
+            {
+                return null;
+            }
+
+            QuerySelect query = base.GetQuery();
+            // The prospect quote flag and the prospect quote account both come from the one
+            // ERPSettings row keyed by the integration id.
+            query.SQLCommand = "SELECT erps_allowprospectquotes, erps_prospectquoteaccountid FROM ERPSettings WHERE erps_intid = " + integrationID;
+            query.ExecuteReader();
+            string accountCode = query.FieldValue("erps_prospectquoteaccountid");
+            string allowProspectQuotesValue = query.FieldValue("erps_allowprospectquotes");
+            // The flag counts as on for "Y" or "true" in any case, so "y" or "TRUE" enable it,
+            // while "1", "yes" or null do not.
+            bool allowProspectQuotes = string.Equals(allowProspectQuotesValue, "Y", System.StringComparison.InvariantCultureIgnoreCase) || string.Equals(allowProspectQuotesValue, "true", System.StringComparison.InvariantCultureIgnoreCase);
+
+            if (allowProspectQuotes == false || string.IsNullOrEmpty(accountCode))
+            {
+                return null;
+            }
+
+            return accountCode;
+        }//end GetProspectQuoteAccountCode
     }//end FormLauncher
 
     /// <summary>
